The home screen's markers can only be on or off. This proxy says whether there is an unreceived lucky box, a receivable login bonus, a NEW banner, a hunter task in a given state or an uncleared character quest, but not how many. Anyone who wants a number on a badge has to repeat the rules elsewhere. Please make the count available for each of these, following the same rules as the existing yes/no answers, which must keep their results. The lucky box answers should also work before any server data has arrived, reporting none.

The five yes/no answers involved here all have the same shape. Each walks some player data, applies a small rule to each entry and returns true at the first match. The rule is exactly what a count needs, but the early return throws away everything after the first hit. So the information is there and the proxy simply never reports it.

The rules are not obvious enough to leave to callers. A lucky box is pending when received_days is below login_days. A banner is NEW when param_4 equals the string "1". A character quest is open when UserQuestsProxy.Cleared says no for its id. If a view counts these itself, its number can drift away from the marker beside it. The header view already formats figures such as the player's level straight from this proxy, so a plain int per marker fits how the data is consumed.

I want the count to be the place where each rule lives, with the existing flag asking whether the count is above zero. That works well for lucky boxes, login bonuses, banners and hunter tasks: the flag and the number cannot disagree, because there is one condition. The alternative is to leave the flags alone and copy each loop beside them, which means two copies of each condition to keep in step. The cost of my choice is that those flags no longer stop at the first match. A walk over boxes, banners or tasks is a cheap comparison per entry, and I expect those arrays to be short.

Character quests are the exception. That check is a nested loop over every owned unit and every quest its master lists, with a Cleared call for each, and a player probably owns many units. Turning the flag into a full walk would make a cheap early answer expensive, so I keep its early return and write the count as a separate property directly after it. The condition is then written twice, but it is one call to Cleared, and the two loops sit next to each other where a difference is easy to spot.

The quest count has a trap of its own. The loop runs over owned units, not over distinct masters, so a player who holds two copies of the same unit meets the same quests twice. For the yes/no answer that is harmless, but a plain counter would report too many. I collect the quest ids in a HashSet and return its size. Take two copies of a unit whose master lists quests 7 and 8, with 7 cleared and 8 not. Today the flag is true. A naive counter would say 2, while the set holds only 8 and gives 1, which is the number of quests the player can actually go and clear.

For lucky boxes I have to decide what is being counted. The difference between login_days and received_days is tempting, but the flag is about boxes, and every other number here counts entries. I therefore count boxes with anything pending and state that in the comment. With one box at login_days 5 and received_days 3, and another at 4 and 4, the flag returns true today on the first box. Under the new code the count is 1, because the second box has nothing left and the first counts once despite its two days. The flag is still true.

Login bonuses need hardly any code. The existing comment says that GetUserLoginBonusProxyList has already dropped received and disabled bonuses, and the flag then checks received again on each element. The length of that list is therefore already the answer. I return it as the count and let the flag compare it with zero, which makes the second check unnecessary. If two bonuses can be received, the flag is true as before and the count says 2; if the list is empty, they give false and 0.

The banner check has a guard for a null or empty array, and I keep it around the counting loop so that a missing array gives 0. The comparison with "1" stays exactly as it is. For three banners with param_4 values of "1", "0" and "1", the present code sets its result at the first banner and breaks out, returning true. The new code goes through all three, counts 2, and the flag still comes out true. A null param_4 still fails the comparison and adds nothing.

Hunter tasks are a method rather than a property, because the caller names the statuses of interest. The count takes the same params array, and HasHunterTask hands its own array straight through. Called with no arguments, the array is empty, no status matches, the count is 0 and the flag is false, as now. A task has a single status, so listing the same status twice does not count the task twice.

The lucky box answers also have a gap at start-up. Initialize gives login bonuses, banners and other collections zero-length arrays, but it leaves out user_lucky_boxes. Unless UserData fills that field itself, the foreach meets a null and throws until the server data is in. A badge number is the sort of thing a view reads early, so Initialize should set an empty array there too. The count is then 0 and the flag false in that state. I prefer this to a null check in the getter, since it follows the convention Initialize already uses.

For callers, every existing name, parameter list and return type remains. The only result that differs is the lucky box one before data arrives, where an answer replaces a possible exception. The new members are read-only, store nothing and touch neither the server record nor the local settings. Whichever view wants to print a number can adopt them separately.

A test should pin each pair together: flag false with count 0, then flag true with a count above one, so that a leftover early return would be caught. I would add the duplicate-unit case for quests, the fully received box beside a pending one, the empty argument list for hunter tasks and a null banner array. A last case should read the lucky box flag and count straight after Initialize and expect false and 0.

@@ -84,6 +84,7 @@
 			_userData.user_login_bonuses = new UserLoginBonus[0];
 			_userData.user_lock = new UserLock ();
 			_userData.user_banners = new UserBanner[0];
+			_userData.user_lucky_boxes = new UserLuckyBox[0];
 			// The unlock proxy is recreated as well, which drops whatever it held.
 			_unlock = new UserUnlockProxy ();
 		}
@@ -519,15 +520,26 @@
 		/// <value><c>true</c> 受取可能, <c>false</c> 受取不可.</value>
 		public bool hasLuckyBoxUnrecieved {
 			get {
+				return 0 < luckyBoxUnreceivedCount;
+			}
+		}
+
+		/// <summary>
+		/// 未受取日数が残っているラッキーボックスの数
+		/// </summary>
+		/// <value>ラッキーボックスの数</value>
+		public int luckyBoxUnreceivedCount {
+			get {
+				int count = 0;
 				// A box counts as pending when received_days is below login_days. For example,
-				// login_days 5 and received_days 3 leaves two days unreceived. The array is read
-				// through the singleton, which is this same object.
+				// login_days 5 and received_days 3 leaves two days unreceived, which still counts
+				// as one box. The array is read through the singleton, which is this same object.
 				foreach (UserLuckyBox userLuckyBox in UserDataProxy.instance.userLuckyBoxes) {
 					if (userLuckyBox.received_days < userLuckyBox.login_days) {
-						return true;
+						count++;
 					}
 				}
-				return false;
+				return count;
 			}
 		}
 
@@ -949,14 +961,19 @@
 		/// <value><c>true</c> if has get login bonus; otherwise, <c>false</c>.</value>
 		public bool hasLoginBonus {
 			get {
+				return 0 < receivableLoginBonusCount;
+			}
+		}
+
+		/// <summary>
+		/// 受取可能なログインボーナスの数
+		/// </summary>
+		/// <value>ログインボーナスの数</value>
+		public int receivableLoginBonusCount {
+			get {
 				// GetUserLoginBonusProxyList has already dropped received and disabled bonuses, so
-				// this is true when that list is non-empty.
-				foreach (UserLoginBonusProxy loginBonus in GetUserLoginBonusProxyList()) {
-					if (loginBonus.received == false) {
-						return true;
-					}
-				}
-				return false;
+				// the length of that list is the answer.
+				return GetUserLoginBonusProxyList ().Count;
 			}
 		}
 
@@ -1052,20 +1069,29 @@
 		/// <value><c>true</c> NEW表示を出す, <c>false</c> する.</value>
 		public bool hasUserBanner {
 			get {
-				bool result = false;
+				return 0 < newUserBannerCount;
+			}
+		}
+
+		/// <summary>
+		/// NEW表示対象のバナー数
+		/// </summary>
+		/// <value>バナー数</value>
+		public int newUserBannerCount {
+			get {
+				int count = 0;
 
 				if (_userData.user_banners != null && _userData.user_banners.Length > 0) {
 					foreach (UserBanner banner in _userData.user_banners) {
-						// The NEW mark is shown when any banner's param_4 equals the string "1".
-						// Any other value, including null, does not trigger it.
+						// A banner is NEW when its param_4 equals the string "1".
+						// Any other value, including null, is not counted.
 						if (banner.param_4 == "1") {
-							result = true;
-							break;
+							count++;
 						}
 					}
 				}
 
-				return result;
+				return count;
 			}
 		}
 		/// <summary>
@@ -1129,14 +1155,24 @@
 
 		public bool HasHunterTask (params UserHunterTaskStatusType[] types)
 		{
+			return 0 < CountHunterTask (types);
+		}
+
+		/// <summary>
+		/// 指定した状態のハンタータスク数を取得
+		/// </summary>
+		/// <returns>ハンタータスク数</returns>
+		public int CountHunterTask (params UserHunterTaskStatusType[] types)
+		{
+			int count = 0;
 			for (int i = 0; i < userHunterTasks.Length; ++i) {
-				// This is true if any task has one of the given statuses. With no arguments, types
-				// is empty and the result is always false.
+				// Every task with one of the given statuses is counted. With no arguments, types
+				// is empty and the result is always 0.
 				if (types.Contains (userHunterTasks [i].status)) {
-					return true;
-				}
-			}
-			return false;
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -1147,7 +1183,8 @@
 			get {
 				foreach (global::Network.Api.UserUnit unit in userUnits) {
 					// The check returns true as soon as any owned unit's master lists a character
-					// quest that UserQuestsProxy does not report as cleared.
+					// quest that UserQuestsProxy does not report as cleared. It keeps its own loop
+					// so that it can stop there; the count below has to visit every unit.
 					foreach (Master.Entity.Quest quest in unit.unitMaster.characterQuest) {
 						if (!UserQuestsProxy.Cleared (quest.id)) {
 							return true;
@@ -1155,6 +1192,26 @@
 					}
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// 未クリアのキャラクタークエスト数
+		/// </summary>
+		/// <value>未クリアのキャラクタークエスト数</value>
+		public int notClearedCharacterQuestCount {
+			get {
+				// Owning the same unit twice lists its quests twice, so ids are collected in a set
+				// and each quest counts once.
+				var quest_ids = new HashSet<int> ();
+				foreach (global::Network.Api.UserUnit unit in userUnits) {
+					foreach (Master.Entity.Quest quest in unit.unitMaster.characterQuest) {
+						if (!UserQuestsProxy.Cleared (quest.id)) {
+							quest_ids.Add (quest.id);
+						}
+					}
+				}
+				return quest_ids.Count;
 			}
 		}
 
